Changing a character's AI to a set id that matches no AI rows currently strips the AI it has and resets its status, leaving it with no behaviour. An unknown set id should leave the character's current AI and status untouched, so bad rule data cannot freeze it.

ChangeAI sets onCharacterDefaultAI and onCharacterSelectAI to null and calls ResetCharacterStatus before it has looked at any rows. The query on character_ai_set_id comes afterwards and nothing checks whether it found something. If no row carries the id in _type, the foreach has nothing to go through, so both handlers stay null and the status has been reset for nothing. The id probably comes from rule data, so a typo or a missing set there is enough to cause this.

The cause is the order of the steps, so I do the lookup first and tear down the old AI only once there is a replacement. Saving both delegates and restoring them after an empty loop would also bring the bindings back, but it could not undo ResetCharacterStatus. The query is lazy, so I turn it into a list: the emptiness check and the loop then work on the same rows, and the source is filtered only once. File-level using lines need nothing new, because the query syntax already depends on System.Linq.

Suppose two rows have set id "3" and none has "99". ChangeAI("3") clears the handlers, resets the status and goes through two rows, both now and afterwards. ChangeAI("99") today ends with two null handlers and a reset status; with the new order it returns at the Count check, and the handlers and status are what they were before the call. A null _type takes the same early return, provided no row has a null set id.

The summary comment says the status is reset before binding, which stops being true for an unmatched id, so it has to state the exception. I leave SetAI alone, since it probably does the initial setup, where clearing is reasonable. A test should pin down that an unmatched id keeps both delegates and does not reset the status, and that a matching id still drops the old bindings before the new ones are applied.

@@ -205,11 +205,23 @@
 
 	/// <summary>
 	/// Works like SetAI, but rows are chosen by character_ai_set_id equal to _type, and the
-	/// character status is reset before binding.
+	/// character status is reset before binding. When no row has that set id, the method returns
+	/// without touching the handlers or the status, so the character keeps its current AI.
 	/// </summary>
 	public void ChangeAI(string _type)
 	{
 		if ( ! CheckCharacterControllType() )
+		{
+			return;
+		}
+
+		// 現在使用しているcharacter_ai_set_id選出
+		var characterAiList = (from ca in QuestManager.characterAiList
+													where ca.character_ai_set_id == _type
+													select ca).ToList();
+
+		// The current AI is dropped only when there are rows to replace it.
+		if ( characterAiList.Count == 0 )
 		{
 			return;
 		}
@@ -218,11 +230,6 @@
 		characterManager.onCharacterSelectAI = null;
 
 		characterManager.ResetCharacterStatus( );
-
-		// 現在使用しているcharacter_ai_set_id選出
-		var characterAiList = from ca in QuestManager.characterAiList
-													where ca.character_ai_set_id == _type
-													select ca;
 
 		foreach( var characterAi in characterAiList)
 		{
